Working with a paragraph's tab stops through this interface is error-prone. Reading one takes an index and four ref ints, and they come back in a different order from the one used to add a stop. Everything is an int, so code that copies stops across can silently swap fill and colour.

Callers should be able to read all tab stops of a paragraph as plain values, add one, replace the whole set, and copy the set to another paragraph or style without handling argument order. The native contract must not change: existing members, their order and their DispIds stay as they are.

The tab members are a thin mirror of the native declaration, and the awkward part is that the reading and writing halves do not line up. TabAdd takes Twips, Kind, Fill, ColorNr. TabGet takes an index and then hands back Twips, Align, Color, FillMode. The last two are the other way round, and the names differ as well, so nothing at the call site hints at the swap.

The compiler cannot help, because every one of those parameters is an int. Take a stop at 1440 twips with kind 2, fill 1 and colour number 5. TabGet fills its ref arguments with 1440, 2, 5, 1. A caller who passes them on in the order they arrived calls TabAdd(1440, 2, 5, 1), which asks for fill 5 and colour 1. It builds cleanly and may well succeed at run time, and the paragraph simply ends up with the wrong leader and colour.

The obvious cure, reordering the parameters of one of the two methods, is not available. This is a ComImport interface, and the parameter order is part of the native signature. Changing it on the managed side would not change what the native object expects; it would only move the swap to a place where nobody would look for it. Existing callers that already pass the arguments correctly would break too.

Adding a friendlier member to the interface is ruled out for a related reason. The comment above the declaration says early-bound calls use slots in declaration order, and that inserting a member shifts every later slot. A new member would have no native implementation behind it anyway. Whatever I add has to live beside the interface, not inside it.

That leads me to a small value type for one tab stop and a static class of extension methods over IWPParInterface. The value, WPParTabStop, carries Twips, Kind, Fill and ColorNr, using TabAdd's names and order because that is the call a stop is eventually fed back into. The translation from TabGet's order then happens in exactly one method, GetTabStop. With the example above, TabGet still yields 1440, 2, 5, 1, the value holds fill 1 and colour 5, and AddTabStop calls TabAdd(1440, 2, 1, 5).

I prefer extension methods to a wrapper class around the paragraph. The program hands out paragraphs as IWPParInterface directly, for instance through CurrPar on the editor and CurrStyle on the memo interface, and both are plain properties of that type. Extensions work on those results as they are, with no wrapping step and no second object whose lifetime has to be thought about. Late-bound callers going through IDispatch do not gain anything from this, but they do not lose anything either.

GetTabStops reads TabCount once and then fetches each index from zero up to one below the count, returning an array. For a paragraph with no stops that is an empty array, not null, so a caller can loop over it without a special case. The result is a snapshot: adding or moving a stop later does not alter an array that has already been read, and the comments should say so, because everything else on this interface is live.

The zero-based index is the one assumption I cannot settle from the declaration. TabGet just calls its first parameter Index and says nothing about where it starts. Zero is the probable answer, but it has to be checked against the native object before this is relied on. If it turned out to start at one, only the loop in GetTabStops would need correcting, which is another argument for having that loop in one place.

The same goes for TabGet's int result. Its meaning is not described, so I do not want the helper to guess that some value signals failure and turn it into an exception. GetTabStop discards it and documents that. Failing HRESULTs still surface as exceptions, since I catch nothing. A caller who needs the raw result can keep calling TabGet directly. I also take TabGet's Color to be the same numbering that TabAdd calls ColorNr; that is probably right, and a round trip against the native object confirms it.

Replacing the set needs some care about ordering. SetTabStops copies the incoming sequence into a list before it calls TabClear. If the sequence is null, or throws halfway through being enumerated, the exception comes while the paragraph still has its old stops. It also matters for lazy sequences: a query that reads from the same paragraph would otherwise be evaluated after the clear and find nothing. Suppose a paragraph has stops at 720 and 1440 and the caller passes a filtered view that keeps only the second; the list holds 1440 before the clear, and that one stop is what gets added back.

Copying follows from the two halves. CopyTabStopsTo reads the whole source first and then hands the array to SetTabStops on the target, so copying a paragraph onto itself is harmless. What I do not attempt is rollback. If TabAdd fails partway through, the target keeps the stops added up to that point and the exception reaches the caller. Restoring the old set would mean more native calls on an object that has just refused one, so I would rather state the behaviour than hide it.

The comments need attention as well. The header says nothing is stored on the managed side, which stops being strictly true once a tab stop value exists, so it should say that the interface itself stores nothing. TabAdd and TabGet should each warn about the differing order, since people will go on calling them directly. TabDelete and TabMove deserve a line too: they take positions, not the index TabGet uses, and TabMove carries no kind, fill or colour.

Two smaller details. The value type is marked ComVisible(false), because it exists only for managed callers and has no business in an exported type library. I keep readonly fields behind ordinary get accessors, so the code asks for nothing newer than extension methods from the language. Generic collections are needed for the sequence parameter and the list, hence one extra using directive inside the namespace.

For tests, a hand-written fake implementing IWPParInterface is enough for the managed half. It should record the TabAdd arguments and use distinct values for kind, fill and colour, since equal ones would let a swap pass unnoticed. I would pin the 1440, 2, 1, 5 round trip, the empty paragraph, a null sequence leaving TabClear uncalled, a lazy sequence over the same paragraph, and a self-copy. The index base and the colour numbering need one further check against the real native object, because a fake would only repeat my own assumptions.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed view of a native COM dual interface so .NET code can work with an object
  * through text, character-attribute, attribute-code, tab, load/save and navigation members.
- * Nothing is stored on the managed side. Every call crosses into the native object, strings are
+ * The interface itself stores nothing on the managed side; only the tab stop values that the helpers
+ * at the end of this file copy out of it live there. Every call crosses into the native object, strings are
  * converted to and from BSTR on each call, and a failing HRESULT comes back as an exception rather
  * than a return value. Early-bound callers reach members by vtable slot, and late-bound callers
  * reach them by the DispId numbers, so both must keep agreeing with the native declaration.
@@ -10,13 +11,15 @@
 {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 /// <summary>
 /// ComImport with this Guid binds the interface to an existing native interface identity, and FDual
 /// plus FDispatchable make it callable both through its vtable and through IDispatch. Early-bound
 /// calls use slots in declaration order, so members must stay in exactly this sequence even though
 /// their DispIds are not ascending (301–319, then 201–274, then 1–19). Sorting, inserting or
-/// removing a member shifts every later slot.
+/// removing a member shifts every later slot. Managed conveniences therefore live outside the
+/// interface, as the tab stop helpers in <see cref="WPParTabStopExtensions"/> do.
 /// </summary>
 [ComImport, Guid("EEC880BF-F8D7-4759-BE47-6A5451D08DBE"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable) ] 
 public interface IWPParInterface
@@ -73,6 +76,11 @@
     [DispId(313)]
     void TabClear();
     
+    /// <summary>
+    /// The order here is position, kind, fill, colour. TabGet reports colour before fill, so its
+    /// results must not be passed on in the order they arrive.
+    /// <see cref="WPParTabStopExtensions.AddTabStop"/> takes a tab stop value and keeps the order right.
+    /// </summary>
     [DispId(314)]
     void TabAdd([In] int Twips, [In] int Kind, [In] int Fill, [In] int ColorNr);
 
@@ -87,6 +95,9 @@
     [DispId(316)]
     void ParAInc([In] int WPAT_Code, [In] int Offset, [In] int MinValue);
 
+    /// <summary>
+    /// The tab stop is named by its position in twips, not by the index that TabGet takes.
+    /// </summary>
     [DispId(317)]
     void TabDelete([In] int Twips);
     [DispId(318)]
@@ -299,12 +310,16 @@
     /// <summary>
     /// DispIds restart at low numbers here. DispId 2 is declared after 12 (at StartCPOffset), so
     /// vtable order and dispatch numbering diverge within this block too.
+    /// TabCount is the number of tab stops that TabGet can be asked for;
+    /// <see cref="WPParTabStopExtensions.GetTabStops"/> combines the two calls.
     /// </summary>
     [DispId(1)]
     int TabCount();
     /// <summary>
     /// Each of the four ref ints is both sent and overwritten by the native side, so callers should
-    /// read them only after the call returns.
+    /// read them only after the call returns. Color comes before FillMode here, while TabAdd expects
+    /// the fill before the colour. <see cref="WPParTabStopExtensions.GetTabStop"/> reads the same
+    /// data into one value and takes care of the difference.
     /// </summary>
     [DispId(3)]
     int TabGet([In] int Index, 
@@ -312,6 +327,10 @@
                                 [In, Out] ref int Align, 
                                 [In, Out] ref int Color, 
                                 [In, Out] ref int FillMode);
+    /// <summary>
+    /// Both arguments are positions, not indexes. Kind, fill and colour cannot be given here; to
+    /// change those, the tab stop has to be deleted and added again.
+    /// </summary>
     [DispId(4)]
     void TabMove([In] int OldValue, [In] int NewValue);
     [DispId(5)]
@@ -361,4 +380,122 @@
     [DispId(19)]
     int GetCharBGColorAt([In] int Index);
 }
+
+/// <summary>
+/// One tab stop of a paragraph or style, held as a plain managed value. It is a copy: changing the
+/// paragraph later does not change it, and it stays usable without the native object. The members
+/// carry the names and the order of <see cref="IWPParInterface.TabAdd"/>.
+/// </summary>
+[ComVisible(false)]
+public struct WPParTabStop
+{
+    private readonly int twips;
+    private readonly int kind;
+    private readonly int fill;
+    private readonly int colorNr;
+
+    /// <summary>
+    /// The values are stored unchanged; whether they make sense is left to the native side.
+    /// </summary>
+    public WPParTabStop(int twips, int kind, int fill, int colorNr)
+    {
+        this.twips = twips;
+        this.kind = kind;
+        this.fill = fill;
+        this.colorNr = colorNr;
+    }
+
+    /// <summary>
+    /// Position of the tab stop in twips.
+    /// </summary>
+    public int Twips { get { return twips; } }
+
+    /// <summary>
+    /// Kind of the tab stop, which TabGet calls Align.
+    /// </summary>
+    public int Kind { get { return kind; } }
+
+    /// <summary>
+    /// Fill of the tab stop, which TabGet calls FillMode.
+    /// </summary>
+    public int Fill { get { return fill; } }
+
+    /// <summary>
+    /// Colour number of the tab stop, which TabGet calls Color.
+    /// </summary>
+    public int ColorNr { get { return colorNr; } }
+}
+
+/// <summary>
+/// Reads and writes the tab stops of a paragraph or style as values. These are ordinary managed
+/// methods built on the Tab members of <see cref="IWPParInterface"/>, so they take no vtable slot and
+/// no DispId. Exceptions raised by the native calls are passed on to the caller.
+/// </summary>
+public static class WPParTabStopExtensions
+{
+    /// <summary>
+    /// Reads the tab stop at a zero-based index. The index is passed on without a range check, and
+    /// the int that TabGet returns is not evaluated; call TabGet directly when it is needed.
+    /// </summary>
+    public static WPParTabStop GetTabStop(this IWPParInterface par, int index)
+    {
+        int twips = 0;
+        int align = 0;
+        int color = 0;
+        int fillMode = 0;
+        par.TabGet(index, ref twips, ref align, ref color, ref fillMode);
+
+        // TabGet reports colour before fill, the value takes fill before colour
+        return new WPParTabStop(twips, align, fillMode, color);
+    }
+
+    /// <summary>
+    /// Reads all tab stops in index order. The array is a snapshot and is empty when the paragraph
+    /// has no tab stops.
+    /// </summary>
+    public static WPParTabStop[] GetTabStops(this IWPParInterface par)
+    {
+        int count = par.TabCount();
+        WPParTabStop[] tabs = new WPParTabStop[count];
+        for (int i = 0; i < count; i++)
+        {
+            tabs[i] = par.GetTabStop(i);
+        }
+        return tabs;
+    }
+
+    /// <summary>
+    /// Adds one tab stop and leaves the handling of existing ones to TabAdd.
+    /// </summary>
+    public static void AddTabStop(this IWPParInterface par, WPParTabStop tab)
+    {
+        par.TabAdd(tab.Twips, tab.Kind, tab.Fill, tab.ColorNr);
+    }
+
+    /// <summary>
+    /// Replaces all tab stops with the given ones; an empty sequence just clears them. When a
+    /// TabAdd call fails, the tab stops added before it remain and the old ones are gone.
+    /// </summary>
+    public static void SetTabStops(this IWPParInterface par, IEnumerable<WPParTabStop> tabs)
+    {
+        // Read everything before clearing: the sequence may be null, may throw,
+        // or may itself read from this paragraph
+        List<WPParTabStop> newTabs = new List<WPParTabStop>(tabs);
+
+        par.TabClear();
+        foreach (WPParTabStop tab in newTabs)
+        {
+            par.AddTabStop(tab);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the tab stops of target with those of this paragraph or style. The source is read
+    /// completely before target is changed, so both may be the same object.
+    /// </summary>
+    public static void CopyTabStopsTo(this IWPParInterface par, IWPParInterface target)
+    {
+        target.SetTabStops(par.GetTabStops());
+    }
+}
 } //namespace FenleLor
